Resource elements written directly under a ForEachNodeListLoop, without an InnerXPathSource, OuterXPathSource or Source wrapper, all end up in InnerXPathSource. Several of them overwrite one another, and one written beside a wrapped InnerXPathSource competes with it, while the outer path and the source stay empty without any hint. Unwrapped resources should instead fill whichever of the three properties have no wrapper, in the order inner, outer, source. Any surplus should be treated like an unrecognised element. Wrapped markup, a single unwrapped resource with no InnerXPathSource wrapper, and the written Biml must stay as they are.

ParseChild handles the three resource properties in two ways. A wrapper element named InnerXPathSource, OuterXPathSource or Source is tested first, and its first inner element is parsed into the property of that name. After that come three tests for unwrapped resource elements, one per property, and the three conditions are identical: the same eighteen names in the same order. The first one returns, so the other two can never be true when they are reached.

The consequence is more than dead code. Every unwrapped resource goes to InnerXPathSource, whatever else the loop contains. The two unreachable branches assign OuterXPathSource and Source, so unwrapped markup was evidently meant to reach them, and the bindings on all three properties accept the same bare names. The SSIS translator reads node.Source, node.OuterXPathSource and node.InnerXPathSource separately, so a misplaced resource changes what the package is built from.

Take a loop with three bare children, DirectInput, VariableInput and FileInput, in that order. Under the present lines each one matches the first bare test and is assigned to InnerXPathSource, so the file resource is what remains there, and OuterXPathSource and Source are never assigned. Under the new rule DirectInput has no resource before it and takes InnerXPathSource, VariableInput has one before it and takes OuterXPathSource, and FileInput has two before it and takes Source.

A mixed loop is the more likely mistake. Suppose InnerXPathSource and OuterXPathSource are wrapped and a bare DirectInput follows. Today the DirectInput replaces the wrapped inner path and Source stays unset. With wrapped properties taken out of the running, the only free property is Source, and the DirectInput lands there, which is the only sensible reading of that markup.

The tempting small fix is to add a null check to each bare test, so that a property that is already set passes the element on to the next branch. I reject it because the answer then depends on parse order. If a bare element comes before an InnerXPathSource wrapper, the property is still null when the bare element is read, so it takes the slot and the wrapper then overwrites it. It would also consult the node's current state, which may not be empty if a node is ever parsed more than once.

So I decide from the document instead. For a bare resource I count the resource elements before it among its siblings, collect the wrappers found on either side of it, and pick the property at that index from the ones with no wrapper. The result depends only on the markup. It needs no extra field on the node, and it is the same whether a wrapper comes before or after the bare element.

ElementsBeforeSelf and ElementsAfterSelf suit this because both give an empty sequence for an element with no parent. Should the framework ever hand over a detached element, it counts as the first resource with no wrappers around it and goes to InnerXPathSource, exactly as it does now. I do assume that in the ordinary case the parser passes elements still attached to their document. That is probably so, but it has to be checked, because the placement of second and third resources rests on it.

There can be more bare resources than free properties: four bare ones, or one beside all three wrappers. Letting the surplus overwrite InnerXPathSource would keep the silent loss I am trying to end. Throwing would be a new kind of failure, invented for this one node. ParseChild already has a route for elements it does not recognise, base.ParseChild, so a surplus resource goes there. What the base does with it is probably the normal handling of unknown markup, and that is worth confirming.

The compatibility boundary is narrow. A lone bare resource still goes to InnerXPathSource when there are no wrappers, and also when only OuterXPathSource or Source is wrapped. The outcome differs only when there is more than one bare resource, or when a bare one sits beside an InnerXPathSource wrapper. In those cases one resource currently displaces another, so I accept the difference. It does mean that the first of several bare resources, not the last, now supplies the inner path.

Wrapper reading itself should not move. The wrappers are still tested before the bare names, only the first inner element is parsed, and an empty wrapper still makes First throw InvalidOperationException. An empty wrapper also counts as claiming its property when bare siblings are placed. That is consistent: the author named the property, so a neighbouring element should not slip into it.

The placement rule needs the question "is this a resource element" for siblings as well as for the child itself. Writing the eighteen names out once more would be a poor start, since they already stand in three conditions and again in the switch of CreateAstTaskResourceNodeItem. I put the names in one static dictionary from element name to constructor. The test runs IsElement over its keys and the factory looks the name up, so a name that is recognised can always be created. The property attributes still need their own lists, and the comment there should point at the dictionary.

The factory keeps its contract. The default dictionary comparer for strings is ordinal and case-sensitive, like the switch, and an unknown name still yields null. The one trap is a null name: the switch falls through to its default, whereas TryGetValue throws on a null key, so I check for null first. The constructors are typed to take this loop node, which is what the present code passes as the parent, so overload selection should not shift.

The property order becomes a second small static array, and both the wrapper test and the placement read it. Assigning by name goes through one method that calls ParseSingleton with the same arguments as before and then uses the matching property setter, so SetChild and its counter still take part in every assignment. Output needs no change, because GetBimlChildFragment writes wrappers. Its comment does need correcting, since a bare element no longer always reads as the inner path; wrappers still matter there because a loop with only Source set would otherwise read back as an inner path.

Tests should pin down the three bare resources in order, then the mixed case with the inner wrapper placed both before and after a bare element, with the same result each time. A single bare resource should still reach InnerXPathSource, alone and beside a Source wrapper. A fourth bare resource should leave all three properties as the first three set them. Finally, each of the eighteen names should be parsed once and checked for its concrete type, which guards the dictionary against a slip.

@@ -4,6 +4,8 @@
  * bound to the same eighteen resource subtypes. Parsing turns the attributes into enums and the
  * resource elements into typed nodes through one shared factory. Writing puts each resource inside
  * a wrapper element named after its property, which is how ParseChild tells the three apart.
+ * Resources written without a wrapper fill the properties that have none, in the order inner,
+ * outer, source.
  * Duplication, merging, JSON, per-property XML and structural comparison each call the inherited
  * version first, then handle the five members in a fixed order: enumeration type, inner element
  * type, inner, outer, source.
@@ -60,6 +62,44 @@
         private int _sourceSetCount;
 
         /// <summary>
+        /// The three resource properties, in the order in which unwrapped resource elements are
+        /// handed out to them. Each name is also the name of the property's wrapper element.
+        /// </summary>
+        private static readonly string[] ResourcePropertyNames =
+        {
+            "InnerXPathSource",
+            "OuterXPathSource",
+            "Source"
+        };
+
+        /// <summary>
+        /// Every resource element name this node understands, with the constructor of its concrete
+        /// subtype. Both the recognition of resource elements and their creation read this table.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AstForEachNodeListLoopNode, AstTaskResourceNode>> ResourceFactories =
+            new Dictionary<string, Func<AstForEachNodeListLoopNode, AstTaskResourceNode>>
+            {
+                { "TableResource", parent => new AstTableResourceNode(parent) },
+                { "DirectInput", parent => new AstDirectResourceNode(parent) },
+                { "EnvironmentVariableResource", parent => new AstEnvironmentVariableResourceNode(parent) },
+                { "ExternalFileResource", parent => new AstExternalFileResourceNode(parent) },
+                { "FileNameFromVariableResource", parent => new AstFileNameFromVariableResourceNode(parent) },
+                { "FileInput", parent => new AstFileResourceNode(parent) },
+                { "FlatFileResource", parent => new AstFlatFileResourceNode(parent) },
+                { "HadoopScriptResource", parent => new AstHadoopScriptResourceNode(parent) },
+                { "IndirectFileResource", parent => new AstIndirectFileResourceNode(parent) },
+                { "IndirectSqlServerResource", parent => new AstIndirectSqlServerResourceNode(parent) },
+                { "MaintenanceCleanupFolderTaskResource", parent => new AstMaintenanceCleanupFolderTaskResourceNode(parent) },
+                { "PackageResource", parent => new AstPackageResourceNode(parent) },
+                { "PersistFileResource", parent => new AstPersistFileResourceNode(parent) },
+                { "StringVariableResource", parent => new AstStringVariableResourceNode(parent) },
+                { "TableFromVariableResource", parent => new AstTableFromVariableResourceNode(parent) },
+                { "UnmanagedTableResource", parent => new AstUnmanagedTableResourceNode(parent) },
+                { "VariableInput", parent => new AstVariableResourceNode(parent) },
+                { "VariablesResource", parent => new AstVariablesResourceNode(parent) }
+            };
+
+        /// <summary>
         /// Nothing is initialised here. The enums therefore start at their default values, and the
         /// three resource children start as null until they are set or parsed.
         /// </summary>
@@ -94,7 +134,7 @@
         /// <summary>
         /// Eighteen element names are bound here, each fixing the concrete resource subtype to
         /// create. The same list is repeated on OuterXPathSource and Source and must stay in step
-        /// with CreateAstTaskResourceNodeItem, which maps these names to the same types. Some
+        /// with the ResourceFactories table, which maps these names to the same types. Some
         /// element names, such as DirectInput, FileInput and VariableInput, do not follow their
         /// type names.
         /// </summary>
@@ -126,7 +166,8 @@
 
         /// <summary>
         /// Shares all eighteen element names with InnerXPathSource, so a bare resource element
-        /// cannot show on its own which of the two properties it belongs to.
+        /// cannot show on its own which of the two properties it belongs to. ParseChild decides
+        /// that from the element's position and from the wrappers beside it.
         /// </summary>
         [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstTableResourceNode))]
         [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDirectResourceNode))]
@@ -154,7 +195,7 @@
 
         /// <summary>
         /// Uses the same eighteen bindings as the two XPath source properties and the same SetChild
-        /// setter pattern.
+        /// setter pattern. It is the last of the three to receive an unwrapped resource element.
         /// </summary>
         [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstTableResourceNode))]
         [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDirectResourceNode))]
@@ -220,56 +261,88 @@
         {
             // These properties share their element names, so each is also read from a wrapper element
             // named after the property.
-            if (IsElement(child, "InnerXPathSource", context))
+            string propertyName = GetWrapperPropertyName(child, context);
+            if (propertyName != null)
             {
                 // Only the first element inside the wrapper is parsed, and any later siblings are
                 // not read by this branch. An empty wrapper makes First throw
                 // InvalidOperationException. The factory picks the subtype from that inner
                 // element's name.
-                InnerXPathSource = ParseSingleton<AstTaskResourceNode>(child.Elements().First(), "InnerXPathSource", context, CreateAstTaskResourceNodeItem);
+                ParseResourceProperty(propertyName, child.Elements().First(), context);
                 return;
             }
 
-            if (IsElement(child, "OuterXPathSource", context))
-            {
-                // Same wrapper handling as InnerXPathSource, with only the first inner element
-                // read.
-                OuterXPathSource = ParseSingleton<AstTaskResourceNode>(child.Elements().First(), "OuterXPathSource", context, CreateAstTaskResourceNodeItem);
-                return;
-            }
-
-            if (IsElement(child, "Source", context))
-            {
-                Source = ParseSingleton<AstTaskResourceNode>(child.Elements().First(), "Source", context, CreateAstTaskResourceNodeItem);
-                return;
-            }
-
-            // A resource element written without a wrapper matches this test. It is assigned to
-            // InnerXPathSource before any later test runs, so markup reaches OuterXPathSource and
-            // Source only through their wrapper elements.
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
-            {
-                // Here the matched element itself is parsed, not a child of it as in the wrapper
-                // branches.
-                InnerXPathSource = ParseSingleton<AstTaskResourceNode>(child, "InnerXPathSource", context, CreateAstTaskResourceNodeItem);
-                return;
-            }
-
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
-            {
-                OuterXPathSource = ParseSingleton<AstTaskResourceNode>(child, "OuterXPathSource", context, CreateAstTaskResourceNodeItem);
-                return;
-            }
-
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
-            {
-                Source = ParseSingleton<AstTaskResourceNode>(child, "Source", context, CreateAstTaskResourceNodeItem);
-                return;
+            if (IsResourceElement(child, context))
+            {
+                propertyName = GetUnwrappedPropertyName(child, context);
+                if (propertyName != null)
+                {
+                    // Here the matched element itself is parsed, not a child of it as in the
+                    // wrapper branch.
+                    ParseResourceProperty(propertyName, child, context);
+                    return;
+                }
             }
 
             // Elements that match none of the names above go to the base parser, which also
-            // handles the VariableMappings wrapper.
+            // handles the VariableMappings wrapper. So do unwrapped resources for which no
+            // property is left; they never replace a resource that already has its place.
             base.ParseChild(child, context);
+        }
+
+        /// <summary>
+        /// Returns the resource property whose wrapper the element is, or null if the element is
+        /// not a wrapper.
+        /// </summary>
+        private string GetWrapperPropertyName(XElement element, ParserContext context)
+        {
+            return ResourcePropertyNames.FirstOrDefault(name => IsElement(element, name, context));
+        }
+
+        /// <summary>
+        /// Tells whether the element itself is one of the bound resource elements.
+        /// </summary>
+        private bool IsResourceElement(XElement element, ParserContext context)
+        {
+            return ResourceFactories.Keys.Any(name => IsElement(element, name, context));
+        }
+
+        /// <summary>
+        /// Finds the property for a resource element written without a wrapper. Properties with a
+        /// wrapper beside the element are taken. The first unwrapped resource gets the first of
+        /// the others, the second gets the next, and so on. Returns null when none is left.
+        /// </summary>
+        private string GetUnwrappedPropertyName(XElement child, ParserContext context)
+        {
+            // Only the markup is consulted, not the current property values, so the result is the
+            // same whether a wrapper stands before or after the unwrapped element.
+            List<string> wrappedNames = child.ElementsBeforeSelf()
+                .Concat(child.ElementsAfterSelf())
+                .Select(sibling => GetWrapperPropertyName(sibling, context))
+                .ToList();
+            int position = child.ElementsBeforeSelf().Count(sibling => IsResourceElement(sibling, context));
+            return ResourcePropertyNames.Where(name => !wrappedNames.Contains(name)).ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Parses a resource element and assigns the node through the setter of the named
+        /// property.
+        /// </summary>
+        private void ParseResourceProperty(string propertyName, XElement element, ParserContext context)
+        {
+            AstTaskResourceNode resource = ParseSingleton<AstTaskResourceNode>(element, propertyName, context, CreateAstTaskResourceNodeItem);
+            switch (propertyName)
+            {
+                case "InnerXPathSource":
+                    InnerXPathSource = resource;
+                    break;
+                case "OuterXPathSource":
+                    OuterXPathSource = resource;
+                    break;
+                case "Source":
+                    Source = resource;
+                    break;
+            }
         }
 
         /// <summary>
@@ -279,47 +352,14 @@
         /// </summary>
         private AstTaskResourceNode CreateAstTaskResourceNodeItem(string elementName)
         {
-            switch (elementName)
-            {
-                case "TableResource":
-                    return new AstTableResourceNode(this);
-                case "DirectInput":
-                    return new AstDirectResourceNode(this);
-                case "EnvironmentVariableResource":
-                    return new AstEnvironmentVariableResourceNode(this);
-                case "ExternalFileResource":
-                    return new AstExternalFileResourceNode(this);
-                case "FileNameFromVariableResource":
-                    return new AstFileNameFromVariableResourceNode(this);
-                case "FileInput":
-                    return new AstFileResourceNode(this);
-                case "FlatFileResource":
-                    return new AstFlatFileResourceNode(this);
-                case "HadoopScriptResource":
-                    return new AstHadoopScriptResourceNode(this);
-                case "IndirectFileResource":
-                    return new AstIndirectFileResourceNode(this);
-                case "IndirectSqlServerResource":
-                    return new AstIndirectSqlServerResourceNode(this);
-                case "MaintenanceCleanupFolderTaskResource":
-                    return new AstMaintenanceCleanupFolderTaskResourceNode(this);
-                case "PackageResource":
-                    return new AstPackageResourceNode(this);
-                case "PersistFileResource":
-                    return new AstPersistFileResourceNode(this);
-                case "StringVariableResource":
-                    return new AstStringVariableResourceNode(this);
-                case "TableFromVariableResource":
-                    return new AstTableFromVariableResourceNode(this);
-                case "UnmanagedTableResource":
-                    return new AstUnmanagedTableResourceNode(this);
-                case "VariableInput":
-                    return new AstVariableResourceNode(this);
-                case "VariablesResource":
-                    return new AstVariablesResourceNode(this);
-                default:
-                    return null;
-            }
+            // TryGetValue throws on a null key, so a null name is treated as unknown up front.
+            Func<AstForEachNodeListLoopNode, AstTaskResourceNode> factory;
+            if (elementName != null && ResourceFactories.TryGetValue(elementName, out factory))
+            {
+                return factory(this);
+            }
+
+            return null;
         }
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
@@ -335,8 +375,9 @@
         {
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
             // Each resource is written inside a wrapper named after its property, the form
-            // ParseChild reads back into that same property. A bare element would be read into
-            // InnerXPathSource whatever property it came from. Each emit call sits before the ||
+            // ParseChild reads back into that same property. A bare element would be placed by its
+            // position, so a loop with only Source set would read back with that resource in
+            // InnerXPathSource. Each emit call sits before the ||
             // so that it still runs once hasChildren is true.
             hasChildren = EmitWrappedChild(builder, indentCount, "InnerXPathSource", InnerXPathSource) || hasChildren;
             hasChildren = EmitWrappedChild(builder, indentCount, "OuterXPathSource", OuterXPathSource) || hasChildren;
